The replay tests check that a match recorded while hosting alone is saved as a file starting with "hgr", but nothing checks that such a file actually plays back; only a replay recorded from a lobby room is ever opened. A recording saved from the solo game could be unreadable and every test would still pass. The playback test also has loose spots: its end-of-replay clock check passes even when no clock label is found, and the "not a replay" error is never shown to come only from the bad file. Both should be covered and tightened.

The first test starts in the game scene, hosts alone, and records three times. It checks that the dialog offers a dated name, that only `match.hgr` ends up in the data folder, and that the file begins with "hgr". The second test creates a lobby room, records a match with a chat line and a goal, saves it from the lobby's prompt, and plays it back. So playback is only exercised for a recording made from a room. The solo path stops at a three-character header check, which says nothing about whether the viewer accepts the file or plays it to the end.

I want a third test that closes this gap. It records once while hosting alone, using steps from the first test without its options: start the match, press Nagraj, let 120 frames pass, stop with "Nagrywanie włączone", then Zapisz and ButtonSave with a full path, the way the second test types one. A second `StartProgram.Run` on the same data folder then opens that file from a lobby room. The folder is kept between runs because both calls take the same `data` string. The new test plays at speed 5 for 200 frames, which covers well over 120 recorded frames. It asserts that "[Button] 5*" appears, that the clock's two halves are equal, that the "It is not a replay or the file is broken." label never appears, that the screen after leaving shows the replay button again, and that neither run logs an exception.

The second test and the new one open a room with the same five opening steps: create, confirm, wait 60 frames, dismiss with OK, close with Escape. I move these into one static `CreateRoom` string joined with "\n" rather than copy them. Because `string.Join` takes `params string[]`, an element that already contains newlines is simply spliced into the script, so the second test's script stays character for character the same. I considered a helper method that runs a script after opening a room. A plain string is enough, though, and keeps each test's script readable in one `string.Join` call, as the file already does.

While reading the clock check I found a real hole. `Regex.Match(end, @"\[Label\] (\d\d:\d\d) / (\d\d:\d\d)")` may find nothing, for example if the viewer never shows its time label. Then `clock.Groups[1].Value` and `clock.Groups[2].Value` are both "", and `Assert.Equal("", "")` passes. The seek checks that follow are weakened too: `seek` always contains `clock.Value`, which is "", so `DoesNotContain("")` fails, but with a confusing message. The "[Label] 00:00 / " + "" check could also match any clock that shows 00:00. An `Assert.True(clock.Success)` right after the match makes a missing label fail at the right line. Take a dump with "[Label] 01:12 / 01:12" in it: today it passes, and with the new line it still passes. A dump with no such label passes today and fails with the new line. The new test gets the same guard from the start.

The second test also asserts only that the error label is somewhere after "> key Alpha5". That would still hold if the viewer had rejected the good file `m.hgr` as well. I add a check that the text does not appear in `run` before the last "> click ► BUTTONOPENREPLAY", which is the opening of `bad.hgr`. `LastIndexOf` matters here because the button is clicked twice, and the first click opens the good file.

Some edge cases need care. The new recording has no auto-record, so Nagraj starts it, just as the second test does after "Rozpocznij Mecz". One arrow click picks the side, as in the first test. I assert that the file exists and has the header before the second run. A failure in the save step then reports as a save failure, not as a confusing playback failure. The check that the lobby is back takes the text after the last "> screen", so it reads only the dump taken after the two Wyjdź clicks.

No existing check becomes looser. The first test is untouched. The second test's script is unchanged once `CreateRoom` is expanded, and it only gains assertions. The class stays in the "Hosting" collection, so the new test, which also hosts a room on the game's port, never runs alongside the other two.

@@ -8,6 +8,10 @@
 [Collection("Hosting")]
 public class ReplayTests
 {
+	// Creates a room from the main menu and closes its first prompts: the lobby with the replay button.
+	static readonly string CreateRoom = string.Join("\n",
+		"click + MAINMENUROOMLISTBUTTONCREATEROOM", "click BUTTONCREATE ▶", "frames 60", "click OK", "key Escape");
+
 	// Hosting alone: auto-record starts with the match; cancelling the save prompt, then the file
 	// dialog, writes nothing; the third recording is saved under the typed name in the default
 	// folder (the data folder), which the dialog offers with a dated name.
@@ -28,6 +32,31 @@
 		Assert.DoesNotContain("[Exception]", run);
 	}
 
+	// A recording made while hosting alone is a replay the lobby can play: opened with the replay
+	// button it gives no error, plays at speed 5 to its end, and leaving returns to the lobby.
+	[Fact]
+	public void AReplayRecordedAloneOpensInTheLobby()
+	{
+		string data = StartProgram.NewDataFolder(), file = Path.Combine(data, "alone.hgr");
+		string record = StartProgram.Run(data, string.Join("\n",
+			"click OK", "key Escape", "click arrowRight", "click Rozpocznij Mecz", "click Nagraj", "frames 120",
+			"click Nagrywanie włączone", "click Zapisz", "type UniFileBrowserPath " + file, "click ButtonSave", "quit"), "GamePlay");
+		Assert.True(File.Exists(file));
+		Assert.StartsWith("hgr", File.ReadAllText(file).Substring(0, 3));
+		Assert.DoesNotContain("[Exception]", record);
+		string run = StartProgram.Run(data, string.Join("\n", CreateRoom,
+			"click ► BUTTONOPENREPLAY", "type UniFileBrowserPath " + file, "click ButtonOpen", "frames 30",
+			"key Alpha5", "frames 200", "screen", "click Wyjdź", "click Wyjdź", "frames 10", "screen", "quit"));
+		string end = run.Substring(run.IndexOf("> key Alpha5"));
+		Assert.Contains("[Button] 5*", end);
+		Match clock = Regex.Match(end, @"\[Label\] (\d\d:\d\d) / (\d\d:\d\d)");
+		Assert.True(clock.Success);
+		Assert.Equal(clock.Groups[2].Value, clock.Groups[1].Value);
+		Assert.Contains("[Button] ► BUTTONOPENREPLAY", end.Substring(end.LastIndexOf("> screen")));
+		Assert.DoesNotContain("It is not a replay or the file is broken.", run);
+		Assert.DoesNotContain("[Exception]", run);
+	}
+
 	// From the lobby: a hosted match recorded with a chat line and a goal is left while recording,
 	// saved from the lobby's prompt, opened with the replay button and played back at speed 5 to its
 	// end (chat, goal, score), the goal field seeks back before the goal, a click near the start
@@ -39,7 +68,7 @@
 		string data = StartProgram.NewDataFolder(), file = Path.Combine(data, "m.hgr"), bad = Path.Combine(data, "bad.hgr");
 		File.WriteAllText(bad, "not a replay");
 		string run = StartProgram.Run(data, string.Join("\n",
-			"click + MAINMENUROOMLISTBUTTONCREATEROOM", "click BUTTONCREATE ▶", "frames 60", "click OK", "key Escape",
+			CreateRoom,
 			"click arrowRight", "click arrowRight", "click Rozpocznij Mecz", "click Nagraj", "type message hello replay", "key Return",
 			"key Escape", "frames 240", "hold LeftArrow", "hold LeftControl", "frames 180", "release LeftArrow",
 			"release LeftControl", "frames 60", "key Escape", "click Wyjdź", "click Wyjdź", "frames 30", "screen",
@@ -53,6 +82,7 @@
 		string end = run.Substring(run.IndexOf("> key Alpha5"));
 		Assert.Contains("[Button] 5*", end);
 		Match clock = Regex.Match(end, @"\[Label\] (\d\d:\d\d) / (\d\d:\d\d)");
+		Assert.True(clock.Success);
 		Assert.Equal(clock.Groups[2].Value, clock.Groups[1].Value);
 		Assert.Contains(": </color>hello replay", end);
 		Assert.Contains("[Label] 1\n[Label] -\n[Label] 0", end);
@@ -60,6 +90,7 @@
 		Assert.DoesNotContain(clock.Value, seek.Substring(0, seek.IndexOf("> mouse")));
 		Assert.Contains("[Label] 00:00 / " + clock.Groups[2].Value, seek.Substring(seek.IndexOf("> mouse")));
 		Assert.Contains("[Label] It is not a replay or the file is broken.", end);
+		Assert.DoesNotContain("It is not a replay or the file is broken.", run.Substring(0, run.LastIndexOf("> click ► BUTTONOPENREPLAY")));
 		Assert.DoesNotContain("[Exception]", run.Substring(0, run.IndexOf("> key Alpha5")));
 	}
 }
